The tabular peaking factor method reads its table in steps, so a population just above one row drops straight to the next row's factor. Two junctions of nearly equal size can end up with clearly different factors. Users should be able to choose, in the calculator dialog, a straight-line value between neighbouring rows. The choice starts off each time the dialog is created, so default results stay the same.

In the tabular branch, GetFactor stops at the first row whose Population is at or above the input and returns that row's Factor unchanged. With the rows (1000, 2.5), (5000, 2.0), (10000, 1.8) given in its summary, a population of 1000 yields 2.5, while 1001 already yields 2.0. Everything from just above 1000 up to 5000 shares that one factor. The only way to soften the jump today is to type in more rows by hand, and that still leaves steps, only smaller ones.

Some tables are meant as bands, so replacing the stepped lookup outright would silently change models that rely on it. I want a choice that is off by default. The natural home for a persistent flag would be PeakingFactorInfo, but that means touching a settings type that is probably saved with the model, which is more than this need justifies. A check-on-click button on toolStrip2 keeps the option beside the table it affects, since that toolbar probably appears only with the tabular method. The price is that the choice is not remembered: a new dialog starts with it off, and I accept that.

I create the button in the constructor rather than in InitAsync, because the constructor runs once per form and a repeated InitAsync would add a second button. The callers construct the form without arguments and then await InitAsync(pRegInfo), so nothing changes for them. GetFactor keeps its signature as well, and a form whose button is never pressed takes the same path as now.

The arithmetic belongs at the point where the matching row is found. If the button is checked and there is an earlier row, the factor moves from that row's value towards the matched one in proportion to the population. For 3000 the present lines give 2.0; with the option on, the ratio is 2000 / 4000 = 0.5 and the result is 2.25. For 1001 the result becomes 2.499875 instead of 2.0. An exact hit on 5000 has a ratio of 1 and still gives 2.0. A division by zero cannot happen: the loop only reaches row i after the input has proved greater than the previous Population, so the matched Population, being at or above the input, is strictly greater than the previous one. Two rows with equal populations are therefore harmless.

Outside the table there is nothing to interpolate. At or below the first row, i is 0 and the first factor is kept, so 800 gives 2.5 either way; above the last row no match is found and 20000 still gives 1.8. The summary on GetFactor states 2.0 for 3000 without qualification, so it has to mention the option. A test should pin 1000, 3000, 5000, 800 and 20000 with the button off and on, expecting only 3000 to differ, plus a table with a repeated population to confirm that the result stays finite.

@@ -32,9 +32,22 @@
         /// </summary>
         public bool m_bImport = false;
         private AssetRegInfo m_pRegInfo;
+        /// <summary>
+        /// Toggle on the factor table's toolbar. Unchecked, the table is read in steps; checked,
+        /// GetFactor interpolates between neighbouring rows. The state is not stored in
+        /// PeakingFactorInfo, so each new form starts with it off.
+        /// </summary>
+        private readonly ToolStripButton btnInterpolate = new ToolStripButton("Interpolate");
         public frmPeakingFactorCalculator()
         {
             InitializeComponent();
+
+            // Added here rather than in InitAsync, so the button is created only once per form.
+            btnInterpolate.CheckOnClick = true;
+            btnInterpolate.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnInterpolate.ToolTipText = "Interpolate the factor between neighbouring table rows";
+            toolStrip2.Items.Add(new ToolStripSeparator());
+            toolStrip2.Items.Add(btnInterpolate);
         }
         /// <summary>
         /// Must be called before the form is shown, with a non-null pRegInfo, since ReadDataAsync
@@ -280,7 +293,9 @@
         /// + (m1·P)^e1) / (c3 + (m2·P)^e2), returning 1 when the denominator is 0. Harmon: 1 +
         /// 14/(4 + √(P/1000)) times the multiplier, so P = 16000 gives √16 = 4, then 1 + 14/8 =
         /// 2.75. Tabular: with rows (1000, 2.5), (5000, 2.0), (10000, 1.8), P = 1000 gives 2.5, P =
-        /// 3000 gives 2.0, P = 20000 gives the last row's 1.8, and no rows gives 1.
+        /// 3000 gives 2.0, P = 20000 gives the last row's 1.8, and no rows gives 1. With
+        /// btnInterpolate checked, a P between two rows is interpolated linearly, so P = 3000 gives
+        /// 2.25; at or below the first row and above the last row nothing changes.
         /// </summary>
         public double GetFactor(PeakingFactorInfo pPKInfo, double rPopulation)
         {
@@ -309,6 +324,14 @@
                     if (rPopulation <= pPKInfo.Factors[i].Population)
                     {
                         rFactor = pPKInfo.Factors[i].Factor;
+                        if (btnInterpolate.Checked && i > 0)
+                        {
+                            // The loop has already passed the previous row, so its Population is
+                            // below rPopulation and the divisor is always positive.
+                            PopulationFactor pLower = pPKInfo.Factors[i - 1];
+                            double rRatio = (rPopulation - pLower.Population) / (pPKInfo.Factors[i].Population - pLower.Population);
+                            rFactor = pLower.Factor + rRatio * (rFactor - pLower.Factor);
+                        }
                         break;
                     }
                 }
